In the coffee table prop, the four glowing pieces are each described twice: once for the base sprite and again, far below, for the glow overlay, with the same sheet region and origin typed out both times. The overlays line up with their bodies only because three empty slots are counted by hand. Moving a piece or adding one in the middle can silently shift the glow off it. Each glowing piece should have its region and origin stated once, with its overlay always landing on its own body. The finished prop must stay exactly as it is today.

The prop is built as parallel lists, where index n in every list has to mean the same piece. For the pieces that glow, that rule is kept by hand in two distant places. Near the outline of each piece I find a sprite cut from sheet3 with a rectangle, an origin and a depth. At the end of the method I find a second sprite cut from sheet3glow, with the same rectangle and the same origin typed out again.

Body 3 shows it plainly. Its base sprite uses the rectangle (397, 493, 86, 36), the origin (-62.39997, 190.4001) and the depth 0.04. Its glow uses that same rectangle and origin with the depth -0.96. Bodies 4, 5 and 6 repeat the pattern. Only the sheet name and the depth really differ between the two sprites, so eight rectangles and eight origins carry four pieces' worth of information.

The danger lies in adjusting one copy and not the other. Suppose someone nudges the x origin of body 3 from -62.39997 to -60 on the base sprite only. Under the present lines the glow still has -62.39997, so the overlay sits about 2.4 units away from the thing it lights. Nothing fails and nothing warns; the prop just looks slightly wrong. With a single origin handed to both sprites, the same adjustment gives -60 to each of them.

The second weakness is the padding. The glow list starts with three literal nulls, which stand for bodies 0 to 2, and everything after that relies on the count being right. If a piece without a glow is inserted after body 2, the old body 3 becomes body 4, but its glow still falls at index 3, on the newcomer. Each later glow is off by one as well. The author has to remember a fourth null at the far end of the method.

I want the padding to follow from the bodies themselves. When a glowing piece is opened, verts.Count before the new entry is exactly that piece's body index. Filling the glow list with nulls until its count reaches that index, then adding the glow, puts the overlay in the right slot by construction. For body 3 the glow list is empty and the index is 3, so three nulls go in and the glow lands at index 3. For body 4 the list already holds four entries, so none are needed.

In the insertion case above, the same piece opens with index 4, four nulls are added, and its glow lands at index 4. The parent numbers next to each outline are still written as literals, so the person inserting a piece still has to renumber those. I leave them alone on purpose: they sit beside the piece they describe, they are easy to check there, and they are not part of the duplication between the two sprite layers.

The shape I settle on is a local function, OpenGlowingPiece, which takes the source rectangle, the origin and the two depths. It does what the opening lines of each glowing body do now, in the same order: a vertex list, the base sprite, its origin, FLESH_MASS and an empty polygon. Then it adds the matching glow. The outline points and the parent index stay where they are, after the call, so the hand-placed coordinates are not disturbed.

I prefer a local function to a method on the class for two reasons. Program.cs collects creators from typeof(PropGeneratorMall) by reflection, so an extra public method there could be mistaken for a creator, and a helper has no business in that set. The class probably also spans further files, since such generators tend to come one per prop, and a private helper name could clash with one elsewhere. A local function can also use the lists directly instead of taking four of them as arguments. It does need a language version that supports local functions, which I expect the project to have but should confirm.

Another way would be to keep the glow block and loop over the finished base sprites, copying the region and origin from each. That would need SpriteInstance to give its source rectangle back, and the lines here only ever set Origin on it. It would also need some marker for which bodies glow. Passing the values once at the point of construction asks nothing new of that type.

The glow sprites need a list of their own while the bodies are being built. The code reaches the base layer through sprites.Last(), so adding the glow layer to sprites early would send base sprites into the wrong list. I therefore collect the overlays in glowSprites and add it to sprites only where the glow layer is opened today. Initialize then still finds the base sprites at sprites[0] and the overlays at sprites[1].

One detail does move: the order of the GetSprite calls. Today all base sprites are fetched before any glow, and afterwards the glow for body 3 is fetched before the base sprite for body 4. The contents of both lists and their order are unaffected. This matters only if TextureContainer attaches some meaning to call order, which is unlikely for a lookup by sheet and rectangle, but it is worth a quick check.

The odd-looking depths have to survive as they are. Body 5 uses 0.05999999 and body 6 uses 0.06999999, and I pass those literals through without rounding them. Glow depths run from -0.96 to -0.93 and do not follow from the base depths in a way I would want to encode, so each call states both. Deriving one from the other would risk a tiny float difference for no gain.

There is one limit I accept. Padding happens when a glowing piece is opened, so a piece without a glow placed after the last glowing one would leave the glow list one entry short. In this prop body 6 glows and is the last, so the list ends with seven entries, as the comment above the Initialize call says. The comment on the glow layer should state this condition so that a later author knows when it applies.

A test should pin the result and not the helper. Building the prop should still give seven bodies, with the outlines they have now. The existing creator tests already read outlines through GetBodies(), so the same style fits. If the outfit exposes its sprites, I would also check that overlay slots 0 to 2 are null, and that slots 3 to 6 carry the same origin as the base sprite at the same index, for example (75.19997, 211.2002) at index 6.

@@ -2,7 +2,8 @@
  * Builds a seven-piece prop from hand-placed polygons and sprites cut from one mall sprite sheet,
  * then passes everything to the given PhysicsOutfit. Each piece is added in the same order: a
  * vertex list, a sprite, a mass type, one polygon fixture and a parent index. A second sprite list
- * holds glow overlays from a matching glow sheet, padded with nulls. All lists are kept parallel
+ * holds glow overlays from a matching glow sheet, padded with nulls. A glowing piece states its
+ * sheet region and origin once, and both of its sprites are cut from that. All lists are kept parallel
  * by body index, so index n in verts, bodyMass, parentBody and both sprite lists describes the
  * same piece. No joints are declared, so the joint-related lists go in empty.
  */
@@ -41,6 +42,38 @@
 
             //labeled by body
             List<MassTypes> bodyMass = new List<MassTypes>();
+
+            //glow overlays - labeled by body, null where a body has no glow
+            List<SpriteInstance> glowSprites = new List<SpriteInstance>();
+
+            // Opens one glowing body with an empty polygon; the caller adds the outline points and
+            // the parent index. The glow sheet mirrors the base sheet, so one source region and
+            // one origin serve both sprites.
+            void OpenGlowingPiece(Rectangle source, Vector2 origin, float depth, float glowDepth)
+            {
+                // The new body's index, read before its vertex list is added.
+                int body = verts.Count;
+
+                verts.Add(new List<List<Vector2>>());
+
+                // sprites.Last() is the base list here, because the glow list joins sprites only
+                // after every body is built.
+                sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", source, Vector2.Zero, depth));
+                sprites.Last().Last().Origin = origin;
+                bodyMass.Add(MassTypes.FLESH_MASS);
+
+                verts.Last().Add(new List<Vector2>());
+
+                // Earlier bodies without a glow get a null slot, so this glow falls at the same
+                // index as its body.
+                while (glowSprites.Count < body)
+                {
+                    glowSprites.Add(null);
+                }
+
+                glowSprites.Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3glow", source, Vector2.Zero, glowDepth));
+                glowSprites.Last().Origin = origin;
+            }
 
             sprites.Add(new List<SpriteInstance>());
             verts.Add(new List<List<Vector2>>());
@@ -101,13 +134,9 @@
             verts.Last().Last().Add(new Vector2(239f, 2f));
             parentBody.Add(2);
 
-            verts.Add(new List<List<Vector2>>());
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(397, 493, 86, 36), Vector2.Zero, 0.04f));
-            sprites.Last().Last().Origin = new Vector2(-62.39997f, 190.4001f);
-            bodyMass.Add(MassTypes.FLESH_MASS);
-
-            verts.Last().Add(new List<Vector2>());
+            // Bodies 3 to 6 glow. Glow depths run from -0.96 to -0.93, negative and distinct from
+            // every base depth.
+            OpenGlowingPiece(new Rectangle(397, 493, 86, 36), new Vector2(-62.39997f, 190.4001f), 0.04f, -0.96f);
 
             verts.Last().Last().Add(new Vector2(33f, -187f));
             verts.Last().Last().Add(new Vector2(34f, -198f));
@@ -115,13 +144,7 @@
             verts.Last().Last().Add(new Vector2(89f, -186f));
             parentBody.Add(3);
 
-            verts.Add(new List<List<Vector2>>());
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(398, 442, 86, 50), Vector2.Zero, 0.05f));
-            sprites.Last().Last().Origin = new Vector2(-57.59998f, 212.8002f);
-            bodyMass.Add(MassTypes.FLESH_MASS);
-
-            verts.Last().Add(new List<Vector2>());
+            OpenGlowingPiece(new Rectangle(398, 442, 86, 50), new Vector2(-57.59998f, 212.8002f), 0.05f, -0.95f);
 
             verts.Last().Last().Add(new Vector2(28f, -224f));
             verts.Last().Last().Add(new Vector2(83f, -225f));
@@ -129,13 +152,7 @@
             verts.Last().Last().Add(new Vector2(38f, -201f));
             parentBody.Add(4);
 
-            verts.Add(new List<List<Vector2>>());
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(398, 491, 86, 39), Vector2.Zero, 0.05999999f));
-            sprites.Last().Last().Origin = new Vector2(68.79997f, 190.4001f);
-            bodyMass.Add(MassTypes.FLESH_MASS);
-
-            verts.Last().Add(new List<Vector2>());
+            OpenGlowingPiece(new Rectangle(398, 491, 86, 39), new Vector2(68.79997f, 190.4001f), 0.05999999f, -0.94f);
 
             verts.Last().Last().Add(new Vector2(-97f, -187f));
             verts.Last().Last().Add(new Vector2(-99f, -196f));
@@ -143,13 +160,7 @@
             verts.Last().Last().Add(new Vector2(-38f, -188f));
             parentBody.Add(5);
 
-            verts.Add(new List<List<Vector2>>());
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3", new Rectangle(398, 441, 81, 50), Vector2.Zero, 0.06999999f));
-            sprites.Last().Last().Origin = new Vector2(75.19997f, 211.2002f);
-            bodyMass.Add(MassTypes.FLESH_MASS);
-
-            verts.Last().Add(new List<Vector2>());
+            OpenGlowingPiece(new Rectangle(398, 441, 81, 50), new Vector2(75.19997f, 211.2002f), 0.06999999f, -0.93f);
 
             verts.Last().Last().Add(new Vector2(-43f, -200f));
             verts.Last().Last().Add(new Vector2(-97f, -199f));
@@ -157,30 +168,10 @@
             verts.Last().Last().Add(new Vector2(-45f, -223f));
             parentBody.Add(6);
 
-            // The second list is the glow layer, passed separately to Initialize as sprites[1].
-            sprites.Add(new List<SpriteInstance>());
-
-            // Three nulls hold the slots of bodies 0 to 2, which have no glow, so glow entries 3
-            // to 6 fall at the same indices as their bodies.
-            sprites.Last().Add(null);
-
-            sprites.Last().Add(null);
-
-            sprites.Last().Add(null);
-
-            // Same sheet region and origin as body 3, taken from the glow sheet. Glow depths run
-            // from -0.96 to -0.93, negative and distinct from every base depth.
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3glow", new Rectangle(397, 493, 86, 36), Vector2.Zero, -0.96f));
-            sprites.Last().Last().Origin = new Vector2(-62.39997f, 190.4001f);
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3glow", new Rectangle(398, 442, 86, 50), Vector2.Zero, -0.95f));
-            sprites.Last().Last().Origin = new Vector2(-57.59998f, 212.8002f);
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3glow", new Rectangle(398, 491, 86, 39), Vector2.Zero, -0.94f));
-            sprites.Last().Last().Origin = new Vector2(68.79997f, 190.4001f);
-
-            sprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet3glow", new Rectangle(398, 441, 81, 50), Vector2.Zero, -0.93f));
-            sprites.Last().Last().Origin = new Vector2(75.19997f, 211.2002f);
+            // The second list is the glow layer, passed separately to Initialize as sprites[1]. It
+            // holds nulls for bodies 0 to 2 and a glow for each of bodies 3 to 6. It has a slot for
+            // every body as long as the last body is a glowing one.
+            sprites.Add(glowSprites);
 
             // Seven vertex lists, seven base sprites, seven glow slots, seven masses and seven
             // parents are passed. connections, anchors and jointTypes were never filled, so they
